The support-capture checks leave gaps around a cartridge being swapped mid-operation. Refused arming is tried with the ticket that is already on the card, so an overwritten config would look the same as a preserved one. Ticketed collection and disarm are never tried against a changed volume, and automatic collection only against a change at its first check. We want these cases covered, including first-time arming and refused reports on the card. A refusal that should write nothing must be shown to leave the whole storage folder as it was. Existing checks stay; the returned count will rise.

The header says this run protects arm and disarm against changed volumes and unknown files. For arm that is half true, and for disarm the changed-volume half is missing: around the point where the original config bytes are restored, `Disarm` only runs with the ordinary `verify`, and nothing makes that callback fail. I want the promise in the header to be something the run actually demonstrates, and to extend it to collection.

The weakest spot is the pair of arm refusals. `originalConfig` is read from the card, and both refused calls then pass `ticket` to `Arm`. According to the header the run starts by arming with a ticket, so those bytes are presumably the config of that very ticket. If a refused `Arm` wrongly published its config before noticing the swap, it would write the same bytes again, and the comparison with `originalConfig` would still hold.

Worked through with values: say the card holds config A, made from `ticket`, and a faulty `Arm` publishes at its first step and then fails on its second volume check. Under the present lines the card goes from A to A, `Deny` sees the `IOException`, `SequenceEqual` is true, and "staging denial preserves published config" passes. With a second ticket whose config is B, the card goes from A to B, the comparison is false, and the run stops with that check's name.

So both refusals need a different ticket. `Create` takes the card identity, version and build and is given no session, so it probably generates a fresh one on each call, and the config most likely carries it because a report has to be matched to its session. I do not want to lean on that silently. An `Expect` that the second ticket's config differs from `originalConfig` turns the assumption into a check, and if it is ever false the run says so rather than going quietly blind again.

The second weakness is what gets inspected after a refusal. Looking only at the config path misses a stray file next to it, a damaged report or a deleted neighbour. A listing of every entry under the storage folder, with its path and full content, covers all of these at once. I sort it ordinally because enumeration order is not guaranteed, and I mark directories separately because their bytes cannot be read. The fixtures are tiny, so hex strings in memory are cheap. The listing cannot see a file being rewritten with identical bytes, which is one more reason for the second ticket.

I keep `Deny` as it is and put `DenyUntouched` on top of it: take the listing, demand the refusal, compare the listing. Plenty of `Deny` calls validate byte arrays and touch no storage, so building the comparison into `Deny` itself would need a folder argument that means nothing there. The new helper counts two checks, one for the refusal and one for the untouched folder, so each has its own name when it fails.

Not every refusal deserves the strict form. When the volume changes on the second check, `Arm` has by the existing comment already begun staging, and a leftover staging file on a card that is no longer the right one may be something it deliberately does not clean up. Whether it does still has to be checked in `Arm` itself. I therefore leave that case on plain `Deny` plus the config comparison, which is what the existing check promises, and use the folder listing only where the first volume check fails and nothing should have been written at all.

For simulating the swap, the present lines use one lambda that always throws and another with an outer counter named `later`. I replace both with `ChangedAt`, which returns a callback that throws from the given call onwards. `ChangedAt(1)` throws at once, as the first lambda does. `ChangedAt(2)` lets one call pass and throws on the next, exactly like `++later > 1`. Each callback has its own counter, so one scenario cannot leak into the next.

Collection is different from arming because it should only ever read. That permits a stronger statement: a swap noticed at any of its volume checks must end in a refusal. The automatic case matters in practice, since two files are read there, and a swap between the reads could pair the checkpoint of one cartridge with the failure of another. Today the only changed-volume refusal tried for it has the very first check fail, so an implementation that ignored a later failure would pass.

I do not want to hard-code how many checks a collection makes, because that is its own business. `DenyChangeAtEveryCheck` runs the collection once with a counting callback, requires at least one call and an unchanged folder, and then repeats it with the change placed at each call in turn. If a collection checks three times, the change comes at calls 1, 2 and 3, and a failure at the second reads "collect with volume changed at check 2". Since the same collection has just succeeded on the same files, the changed volume is the only reason left for it to refuse.

The sweep does not suit `Arm` or `Disarm`. Both alter the card, so a dry run would change the state that the next attempt depends on, and a final check that comes after the write would legitimately fail with the change already made. For disarm I test the first check only, with the config restored to its recognised bytes, so that neither an unknown nor a missing config can be the cause of the refusal. The normal `Disarm` follows directly and still has to remove the file.

Once disarm has been shown to be repeatable there is no config on the card, which makes that the natural place for first-time arming on a changed volume. A refusal at the first check must leave the folder untouched, and one at the second must not have published a config. This complements the replacement case: there an old config has to survive, here none may appear.

Ticketed collection also needs refusals that come from the report itself. The neighbouring checks hand altered bytes straight to `ValidateReport`, which says nothing about the file on the card. I write a report with another session, then one without its completion line, and require `Collect` to refuse each and leave it in place, since a refused report may still be worth looking at. A card with no report is the third case. Afterwards I write the valid `bytes` back, because the disarm check compares the report with them.

Nothing changes for the caller in form: `Run` still takes the output path and returns an `int`, and `DesktopProgram` passes it the argument after its fixture option. The number is larger, though, and now depends partly on how often the collections check the volume, so anything comparing it with a fixed figure would need adjusting; it is probably only reported. What has to be confirmed by running this is that `Arm` makes its second check before publishing and that neither collection swallows a late volume failure. If one of those turns out false, it is precisely the fault these checks exist to expose.

@@ -2,8 +2,10 @@
  * Runs a fixed series of checks against A8SupportCapture inside a directory it creates itself, and
  * returns how many passed. The first part uses one storage folder and follows the opt-in capture
  * path in order: arm with a ticket, save and reload the ticket, collect a written report, reject
- * altered reports, and protect arm and disarm against changed volumes and unknown files. A second
- * storage folder covers automatic reports, which need no ticket. The first expectation that fails,
+ * altered reports, protect arm, collect and disarm against changed volumes, and protect arm and
+ * disarm against unknown files. Where a refusal must not write at all, the whole storage folder is
+ * compared with a listing taken beforehand. A second storage folder covers automatic reports, which
+ * need no ticket. The first expectation that fails,
  * or the first input that is not rejected, throws IOException and ends the run.
  */
 using System;
@@ -48,6 +50,41 @@
             try { action(); }
             catch (IOException) { checks++; return; }
             throw new IOException("Support-capture check did not reject: " + name);
+        }
+        // Lists every entry below a storage folder with its full content, in a fixed order. Two
+        // equal listings mean that nothing was created, deleted, renamed or given other content.
+        string[] Snapshot(string folder) =>
+            Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path + "|" + (Directory.Exists(path) ? "directory" : Convert.ToHexString(File.ReadAllBytes(path))))
+                .ToArray();
+        // A denial that must also leave the whole storage folder as it was. Counts two checks, one
+        // for the refusal and one for the untouched folder.
+        void DenyUntouched(string folder, Action action, string name)
+        {
+            string[] before = Snapshot(folder);
+            Deny(action, name);
+            Expect(Snapshot(folder).SequenceEqual(before), name + " leaves storage untouched");
+        }
+        // Returns a verify callback for a cartridge that is swapped during an operation: calls
+        // before the given one pass, that call and all later ones throw. Counting starts at 1.
+        Action ChangedAt(int call)
+        {
+            int calls = 0;
+            return () => { if (++calls >= call) throw new IOException("volume changed"); };
+        }
+        // For operations that only read. The first run succeeds and counts the volume checks; the
+        // operation is then repeated with the volume changing at each of those checks in turn.
+        void DenyChangeAtEveryCheck(string folder, Action<Action> collect, string name)
+        {
+            int calls = 0;
+            string[] before = Snapshot(folder);
+            collect(() => calls++);
+            Expect(calls > 0 && Snapshot(folder).SequenceEqual(before), name + " checks the volume and only reads");
+            for (int call = 1; call <= calls; call++)
+            {
+                DenyUntouched(folder, () => collect(ChangedAt(call)), name + " with volume changed at check " + call);
+            }
         }
         // The ticket is bound to the card identity "fixture-volume-1". Its Session value is
         // written into the report below so that validation can match the two.
@@ -77,6 +114,22 @@
         File.WriteAllBytes(reportPath, bytes);
         // Collect must return the report text and must leave the file on the card unchanged.
         Expect(A8SupportCapture.Collect(card, saved, verify) == report && File.ReadAllBytes(reportPath).SequenceEqual(bytes), "collect preserves original");
+        // A swap must be noticed at any of the volume checks Collect makes, not only at the first.
+        DenyChangeAtEveryCheck(card, check => A8SupportCapture.Collect(card, saved, check), "collect");
+        // A report that Collect refuses must stay on the card, where it can still be looked at.
+        foreach (var (altered, reason) in new[]
+        {
+            (report.Replace(saved.Session, "another-session"), "collect with report of another session"),
+            (report.Replace("CaptureComplete=1\n", ""), "collect with partial report")
+        })
+        {
+            File.WriteAllText(reportPath, altered);
+            DenyUntouched(card, () => A8SupportCapture.Collect(card, saved, verify), reason);
+        }
+        File.Delete(reportPath);
+        DenyUntouched(card, () => A8SupportCapture.Collect(card, saved, verify), "collect with no report");
+        // The valid report goes back because the disarm check below compares against it.
+        File.WriteAllBytes(reportPath, bytes);
         // CRLF line endings are accepted the same as LF.
         Expect(A8SupportCapture.ValidateReport(System.Text.Encoding.ASCII.GetBytes(report.Replace("\n", "\r\n")), ticket).Contains("CaptureComplete=1"), "CRLF report");
         Deny(() => A8SupportCapture.ValidateReport(System.Text.Encoding.ASCII.GetBytes(report.Replace(ticket.Session, "another-session")), ticket), "wrong session");
@@ -95,12 +148,15 @@
         byte[] originalConfig = File.ReadAllBytes(configPath);
         // Here verify throws on its first call. Arm must stop before writing anything, so the
         // earlier config bytes stay in place.
-        Deny(() => A8SupportCapture.Arm(card, ticket, () => throw new IOException("volume changed")), "replacement volume denied before write");
+        // A second ticket is used because arming again with the first one would write the bytes
+        // that are already there, and an overwritten config would look like a preserved one.
+        var otherTicket = A8SupportCapture.Create("fixture-volume-1", "1.6.39", "7f209ceccafb304edaf17cbf193c8fd83418c06ff905f668d55e9781f3a1e1ef");
+        Expect(!A8SupportCapture.Config(otherTicket).SequenceEqual(originalConfig), "second ticket has a different config");
+        DenyUntouched(card, () => A8SupportCapture.Arm(card, otherTicket, ChangedAt(1)), "replacement volume denied before write");
         Expect(File.ReadAllBytes(configPath).SequenceEqual(originalConfig), "replacement denial preserves config");
-        int later = 0;
         // The first verify call passes and the second throws, simulating a volume swap after
         // staging has begun. The published config must still survive.
-        Deny(() => A8SupportCapture.Arm(card, ticket, () => { if (++later > 1) throw new IOException("volume changed"); }), "replacement during staging");
+        Deny(() => A8SupportCapture.Arm(card, otherTicket, ChangedAt(2)), "replacement during staging");
         Expect(File.ReadAllBytes(configPath).SequenceEqual(originalConfig), "staging denial preserves published config");
         // The config now holds content Arm did not write. Both Arm and Disarm must refuse to touch
         // it.
@@ -111,11 +167,19 @@
         // The original bytes are restored so that Disarm recognizes the config as its own and
         // deletes it.
         File.WriteAllBytes(configPath, originalConfig);
+        // The config is a recognized one here, so the changed volume is the only ground for
+        // refusing to delete it.
+        DenyUntouched(card, () => A8SupportCapture.Disarm(card, ChangedAt(1)), "disarm on replacement volume");
         A8SupportCapture.Disarm(card, verify);
         Expect(!File.Exists(configPath) && File.ReadAllBytes(reportPath).SequenceEqual(bytes), "disarm preserves report");
         // With no config present, a second Disarm succeeds instead of throwing.
         A8SupportCapture.Disarm(card, verify);
         Expect(!File.Exists(configPath), "disarm is repeatable");
+        // The card is unarmed now. Arming it for the first time on a changed volume must not
+        // publish a config, whether the swap is noticed at once or after staging has begun.
+        DenyUntouched(card, () => A8SupportCapture.Arm(card, otherTicket, ChangedAt(1)), "first arm on replacement volume");
+        Deny(() => A8SupportCapture.Arm(card, otherTicket, ChangedAt(2)), "first arm with replacement during staging");
+        Expect(!File.Exists(configPath), "denied first arm publishes no config");
         // A directory sitting at the config path must make Disarm fail rather than be treated as a
         // removable config.
         Directory.CreateDirectory(configPath);
@@ -164,8 +228,11 @@
         // Index 0 holds the runtime report and index 1 holds the last-failure report.
         Expect(collected.Count == 2 && collected[0].Value == automatic && collected[1].Value.Contains(new string('b', 64)), "latest checkpoint and earlier-build failure both retained");
         Expect(File.ReadAllText(legacyConfig) == "legacy owner file" && File.ReadAllText(automaticReport) == automatic, "automatic collection neither arms capture nor changes originals");
-        // If verify fails, collection is refused before any read happens.
-        Deny(() => A8SupportCapture.CollectAutomatic(automaticCard, () => throw new IOException("volume changed")), "automatic collection verifies volume before read");
+        // If verify fails on its first call, collection is refused although both reports are valid.
+        DenyUntouched(automaticCard, () => A8SupportCapture.CollectAutomatic(automaticCard, ChangedAt(1)), "automatic collection verifies volume before read");
+        // Two files are collected, so a swap noticed later must be refused as well. Otherwise the
+        // result could pair reports from two different cartridges.
+        DenyChangeAtEveryCheck(automaticCard, check => A8SupportCapture.CollectAutomatic(automaticCard, check), "automatic collection");
         // The returned count equals every Expect and Deny call that passed, because any failure
         // throws before this point.
         return checks;
